The SMTP password round trip through the saved config is tested with only one short ASCII password and a single save and read. Nothing checks that the clear password stays out of the saved file, that passwords with non-ASCII characters or spaces come back intact, or that a config read back from disk can be protected and saved again and still give the same password. These are the paths a real configuration goes through when it is edited and saved, so the tests should cover several passwords, the file's contents and a second save and read.

The existing config test builds a config from the test domain and sets `SMTPPassword` to "s3cret" with `SMTPPasswordEncrypt` true. It calls `ProtectData`, checks that the in-memory password no longer equals "s3cret", serializes the object with `DevUtilities.XmlSerializeToFile` and reads it back through `Common.ReadConfigFromFile`. It then asserts that the password and `OutputFolder` come back. That shows decryption works for one value, but it leaves several gaps.

The first gap is the file itself. The comment says the saved file holds only cipher text, yet the test only looks at the in-memory property after `ProtectData`. If serialization took its value from somewhere other than the encrypted property, the clear password could end up in the XML and the test would still pass, because reading back would still give "s3cret". Reading the file's text and asserting that the clear password does not occur in it pins down what the comment claims.

The second gap is the range of inputs. "s3cret" is six ASCII characters. Encrypting and decrypting a string means converting it to bytes and back, and a mismatch between encodings on those two steps would not show with pure ASCII. A password with umlauts and spaces, such as "pässwörd with spaces", and a longer one, "correct horse battery staple 0123456789", exercise that path. I turn the `[Fact]` into a `[Theory]` with `InlineData` so each value runs as its own case, and "s3cret" stays one of them so the original case is kept exactly. I keep away from characters like `<` or `&`. If the clear text ever reached the XML they would be escaped, and a literal `DoesNotContain` check would then miss it, which would weaken the new assertion for that case.

The third gap is saving twice. In practice a config is read, perhaps changed and saved again. After `ReadConfigFromFile` the object holds the decrypted password, and probably `SMTPPasswordEncrypt` is still true. Protecting and saving that object a second time must encrypt again rather than write clear text or fail, and reading the second file must give the original password. A separate test saves the original config, reads it, saves the result to a second file and reads that. It asserts the password both times and `OutputFolder` after the second read.

The three paths share the same protect, check and save steps, so I move them into one private static helper taking the `TestDomain`, the config and a file name. The helper remembers the clear password, sets `SMTPPasswordEncrypt` to true and calls `ProtectData`. It asserts that the property changed, serializes to `Path.Combine(d.Root, name)`, asserts the file text lacks the clear password and returns the path. The existing comment about `ProtectData` encrypting in place moves into the helper with it. It stays true there and explains why both asserts are needed. The `NotEqual` check is not dropped: it now runs against whichever password the case uses, and it runs twice in the new test.

I consider keeping the theory body inline and writing the second test out in full. That would repeat eight lines of protect-and-save three times, and the second-save test would then differ from the first only in a place that is hard to spot. A helper keeps each test down to what it asserts. I also consider checking that two protections of the same password give different cipher texts. I do not know whether the encryption is deterministic, and asserting either way would pin behaviour the code does not promise, so I leave that out.

Take "s3cret" today. `ProtectData` changes the property, the file is written, and reading back gives "s3cret" and `d.Out`, so the test passes. Nothing looks at the file. With the new lines the same steps run and the file text is also searched for "s3cret", which a base64-like cipher text will not contain. Take "pässwörd with spaces": today it is never tried. With the new lines it must survive encryption, XML and decryption unchanged, and it must not appear in the file. In the second-save test, "s3cret" goes through `cfg.xml` and then `cfg2.xml`, and both reads must give "s3cret".

An edge case is a short password that could by chance appear inside the cipher text. All the chosen values are six characters or more, and most contain spaces or non-ASCII letters that an encoded cipher text would not hold, so a false failure is not a real risk. The second test writes to a distinct file name, so the first file stays untouched and each read sees only its own save. The `TestDomain` is disposed at the end of each case as before.

No production code changes, and no existing assertion is loosened: the password check, the output folder check and the check that protection changes the value all remain. The tests call only `ProtectData`, `XmlSerializeToFile`, `ReadConfigFromFile`, `File.ReadAllText` and xUnit asserts, which the file already uses. `DoesNotContain` and `Theory` come from xUnit, which is already imported, so no new `using` is needed.

@@ -21,6 +21,23 @@
         {
             { "CODE", "X1" }, { "DOMAIN", "example.com" }, { "EXPDT", "2099-12-31" }, { "IPD", "1" }, { "MU", "10" }, { "SDC", "0" }, { "TDDQ", "-1" }
         };
+
+        /// <summary>
+        /// Encrypts the SMTP password of the config in place and saves it under d.Root.
+        /// </summary>
+        private static string SaveProtected(TestDomain d, DriveExportConfig cfg, string name)
+        {
+            string plain = cfg.SMTPPassword;
+            cfg.SMTPPasswordEncrypt = true;
+            // ProtectData encrypts the password in place, so the saved file holds only cipher
+            // text and ReadConfigFromFile must decrypt it.
+            cfg.ProtectData();
+            Assert.NotEqual(plain, cfg.SMTPPassword);
+            string fileName = Path.Combine(d.Root, name);
+            DevUtilities.XmlSerializeToFile(cfg, typeof(DriveExportConfig), fileName);
+            Assert.DoesNotContain(plain, File.ReadAllText(fileName));
+            return fileName;
+        }
 
         [Fact]
         public void CommandLineExitCodes()
@@ -58,25 +75,41 @@
             Assert.Null(new LicenseFile(shippedKey).GetLicenseData(body));
         }
 
+        [Theory]
+        [InlineData("s3cret")]
+        [InlineData("pässwörd with spaces")]
+        [InlineData("correct horse battery staple 0123456789")]
+        public void ConfigIsReadBackWithTheSmtpPasswordDecrypted(string password)
+        {
+            using (var d = new TestDomain())
+            {
+                var cfg = d.Config();
+                cfg.SMTPPassword = password;
+                string fileName = SaveProtected(d, cfg, "cfg.xml");
+
+                var read = Common.ReadConfigFromFile(fileName);
+
+                Assert.Equal(password, read.SMTPPassword);
+                Assert.Equal(d.Out, read.OutputFolder);
+            }
+        }
+
         [Fact]
-        public void ConfigIsReadBackWithTheSmtpPasswordDecrypted()
+        public void ConfigSurvivesASecondSaveAndRead()
         {
             using (var d = new TestDomain())
             {
                 var cfg = d.Config();
                 cfg.SMTPPassword = "s3cret";
-                cfg.SMTPPasswordEncrypt = true;
-                // ProtectData encrypts the password in place, so the saved file holds only cipher
-                // text and ReadConfigFromFile must decrypt it.
-                cfg.ProtectData();
-                Assert.NotEqual("s3cret", cfg.SMTPPassword);
-                string fileName = Path.Combine(d.Root, "cfg.xml");
-                DevUtilities.XmlSerializeToFile(cfg, typeof(DriveExportConfig), fileName);
+                var first = Common.ReadConfigFromFile(SaveProtected(d, cfg, "cfg.xml"));
+                Assert.Equal("s3cret", first.SMTPPassword);
 
-                var read = Common.ReadConfigFromFile(fileName);
+                // Saving what was read back must encrypt again rather than store the clear text,
+                // and reading that second file must give the same password.
+                var second = Common.ReadConfigFromFile(SaveProtected(d, first, "cfg2.xml"));
 
-                Assert.Equal("s3cret", read.SMTPPassword);
-                Assert.Equal(d.Out, read.OutputFolder);
+                Assert.Equal("s3cret", second.SMTPPassword);
+                Assert.Equal(d.Out, second.OutputFolder);
             }
         }
     }
